Several engine start-up tests can pass without showing what their comments claim, and two of them leave process-wide state changed when they fail. The `OnEngineInited` callback and `Time.timeScale` are only put back on the success path. The shutdown check looks at a slice of the call list, so extra calls go unseen. The skipped-module case never shows that later valid modules still load. The resolution test would pass if the screen already sat at 800×600 windowed. Present config values are never checked against a default that differs from them. Each test should prove exactly what it states and clean up after itself.

The first test sets `Engine.Instance.OnEngineInited` before calling `Harness.Restart` and sets it back to null on the next line. Its comment says the callback is cleared afterwards so later restarts do not call it. That only holds if `Restart` returns normally. If the start-up path throws, for example because a module's Initialize fails or the config cannot be parsed, the assignment to null never runs. The lambda stays on the engine and fires in whatever test restarts next. I want the clearing in a `finally` block so the comment is true on every path.

The same test records the callback with a bool. A bool cannot tell one call from several, so an engine that raised `OnEngineInited` twice during start-up would still pass. Start-up is supposed to happen once per restart, so I count the calls with an int and assert exactly 1. The lambda `() => initedCount++` is a valid statement body for the callback, just as the current assignment lambda is.

The shutdown half ends with `Assert.Equal(new[] { "Final LaterModule", "Final RecordingModule" }, RecordingModule.Calls.GetRange(2, 2))`. Three things are wrong with that. First, `GetRange(2, 2)` only looks at entries 2 and 3, so a fifth entry is never checked; a module finalized twice, or initialized again during shutdown, would pass. Second, if there are fewer than four entries, `GetRange` throws an argument exception instead of giving a readable assertion failure. Third, the comment speaks of "entries 2 and 3 after the two Initialize entries", but nothing re-checks those first two entries after shutdown. Comparing the whole list against the four expected strings covers all three problems. A list of five entries now fails with a diff instead of passing. A list of three fails instead of throwing.

I also want to show that shutdown happens once. After the first frame following `Destroy`, the test steps one more frame. It then asserts that `IsStartUp` is still false and that the call count is still 4. Today an engine that finalized its modules on every frame after the host was gone would pass, because the test stops looking after one frame.

In the missing-module case, the comment says the unknown entries are skipped and the engine still starts. The config holds only the two bad entries, though. An engine that gave up on the whole module list at the first failure would log the same warnings and still report `IsStartUp`. "Skipped" only means something if a valid module listed after the failures is still created. I append a third entry for `Jalledex.Tests.RecordingModule` in the `Jalledex.Tests` DLL. That is the same naming pattern the first test uses for `Jalledex.Tests.LaterModule`. The test then asserts that `RecordingModule.Calls` is exactly the single "Initialize RecordingModule" entry. The first test already asserts an exact two-entry list right after a restart, so `Harness.Restart` probably resets that list. That is what lets this test compare exactly. The index-based warning for entry 1 keeps its text, because the new entry sits at index 2 and has a DLL.

In the config test, every present-key getter except `GetBool("Name", true)` is called without a default, and every other default is tried only on a missing key. A getter that ignored the stored value whenever a default was passed would go unnoticed. I add calls with a present key and a differing default: `GetString("Name", "fallback")` must give "demo" and `GetInt("Count", 3)` must give 7. The "Flag" comment says the string "TRUE" reads as true. Today that is checked only through `GetBool("Flag")`, whose implicit default is not shown here. If that default is true, the check proves nothing about parsing. `GetBool("Flag", false)` returning true settles it.

The resolution test calls `SetResolution(800, 600, false)` and checks `Screen.width`, `Screen.height` and `Screen.fullScreen`. If the screen already reports 800, 600 and windowed, through a default or an earlier test, a `SetResolution` that does nothing passes. I first set 1024 by 768 full screen and check all three values, then set 800 by 600 windowed and keep the existing three checks. Every value then has to change at least once. The windowed call comes last, so the screen ends the test in the same state it does today and nothing new leaks into later tests.

The statistics test sets `Time.timeScale = 0`, steps 40 frames, and sets it back to 1 before asserting. The restore comes before the assertion, which is good, but it still sits on the straight path. If `StandIn.Frames` throws, time stays frozen for every later test in the process, and those tests would fail far from the cause. A `try`/`finally` around the frame stepping fixes that, as with the callback.

The same test checks at the end that the default config adds no `Statistics` component, but it never checks that the component exists when `"Test": true` is set. The "50.00 fps" label could in principle come from somewhere else. I assert `GetComponent<Statistics>()` is not null after the first 40 frames. That point is after any frame-time setup, so the check does not depend on whether the component is added during `Restart` or on the first frame.

To make the difference concrete, take the shutdown check. Suppose shutdown produced "Initialize RecordingModule", "Initialize LaterModule", "Final LaterModule", "Final RecordingModule", "Final RecordingModule". Today `GetRange(2, 2)` yields the last-but-one pair, the assertion passes and the double finalize is hidden. With the full-list comparison, the five-entry list is reported as unequal to the expected four. Or take the resolution test on a screen already at 800 by 600 windowed with a no-op `SetResolution`. Today all three assertions pass. With the new first step, `Screen.width` stays at 800 where 1024 is expected and the test fails.

No production code changes. The tests keep their names and every existing check stays, in the same form or a stricter one. The comments that describe the callback clearing, the finalize order and the skipped modules are reworded to match what the tests now show.

@@ -18,28 +18,40 @@
         [Fact]
         public void BehaviourStartsEngineWithConfiguredModulesAndDestroyingHostFinalizesThem()
         {
-            bool inited = false;
+            int initedCount = 0;
             // The callback is set before Restart because the engine starts up inside it, and it is
-            // cleared afterwards so later restarts do not call it.
-            Engine.Instance.OnEngineInited = () => inited = true;
-            // Replacing the closing "}]" adds LaterModule as a second entry in the module array.
-            Harness.Restart(Harness.ModuleConfig.Replace("}]", "}, {\"Class\": \"Jalledex.Tests.LaterModule\", \"DLL\": \"Jalledex.Tests\"}]"));
-            Engine.Instance.OnEngineInited = null;
+            // cleared afterwards, also when Restart throws, so later restarts do not call it.
+            Engine.Instance.OnEngineInited = () => initedCount++;
+            try
+            {
+                // Replacing the closing "}]" adds LaterModule as a second entry in the module array.
+                Harness.Restart(Harness.ModuleConfig.Replace("}]", "}, {\"Class\": \"Jalledex.Tests.LaterModule\", \"DLL\": \"Jalledex.Tests\"}]"));
+            }
+            finally
+            {
+                Engine.Instance.OnEngineInited = null;
+            }
 
             Assert.True(Engine.Instance.IsStartUp);
-            Assert.True(inited);
+            // Start-up raises the callback exactly once.
+            Assert.Equal(1, initedCount);
             Assert.Equal(new[] { "Initialize RecordingModule", "Initialize LaterModule" }, RecordingModule.Calls);
             // Hooks' ReflectionEntry method was called with the RecordingModule type.
             Assert.Contains(typeof(RecordingModule), Hooks.Seen);
             Assert.NotNull(Engine.Instance.GameObject.GetComponent<TimerManager>());
 
             // Destroying the host object and stepping one frame shuts the engine down. Modules are
-            // finalized in the reverse of their start order, at entries 2 and 3 after the two
-            // Initialize entries.
+            // finalized in the reverse of their start order, so the whole call list is the two
+            // Initialize entries followed by the two Final entries and nothing else.
             UnityEngine.Object.Destroy(Engine.Instance.GameObject);
             StandIn.Frame();
             Assert.False(Engine.Instance.IsStartUp);
-            Assert.Equal(new[] { "Final LaterModule", "Final RecordingModule" }, RecordingModule.Calls.GetRange(2, 2));
+            Assert.Equal(new[] { "Initialize RecordingModule", "Initialize LaterModule", "Final LaterModule", "Final RecordingModule" }, RecordingModule.Calls);
+
+            // A further frame does not finalize the modules a second time.
+            StandIn.Frame();
+            Assert.False(Engine.Instance.IsStartUp);
+            Assert.Equal(4, RecordingModule.Calls.Count);
         }
 
         [Fact]
@@ -53,9 +65,11 @@
             Assert.Contains("Load config failed", File.ReadAllText(Path.Combine(Application.persistentDataPath, Debugger.LogFileName)));
 
             // An unknown class is reported as "Class,DLL". An entry with no DLL is reported by its
-            // index. The engine still starts.
-            Harness.Restart("{\"Module\": [{\"Class\": \"Nope.Missing\", \"DLL\": \"Jalledex.Tests\"}, {\"Class\": \"Nope\"}]}");
+            // index. Both are skipped: the engine still starts and a valid module listed after them
+            // is still created.
+            Harness.Restart("{\"Module\": [{\"Class\": \"Nope.Missing\", \"DLL\": \"Jalledex.Tests\"}, {\"Class\": \"Nope\"}, {\"Class\": \"Jalledex.Tests.RecordingModule\", \"DLL\": \"Jalledex.Tests\"}]}");
             Assert.True(Engine.Instance.IsStartUp);
+            Assert.Equal(new[] { "Initialize RecordingModule" }, RecordingModule.Calls);
             Assert.True(Harness.Logged(LogType.Warning, "Load module Nope.Missing,Jalledex.Tests failed"));
             Assert.True(Harness.Logged(LogType.Warning, "Load module index:1 failed"));
         }
@@ -67,6 +81,10 @@
             // boolean, so GetBool returns false even with true as the default.
             Harness.Restart("{\"Module\": [], \"Name\": \"demo\", \"Count\": 7, \"Rate\": 0.5, \"Flag\": \"TRUE\", \"List\": [1]}");
             Assert.Equal("demo", Engine.GetString("Name"));
+            // A present key wins over a differing default.
+            Assert.Equal("demo", Engine.GetString("Name", "fallback"));
+            Assert.Equal(7, Engine.GetInt("Count", 3));
+            Assert.True(Engine.GetBool("Flag", false));
             Assert.Equal("fallback", Engine.GetString("Missing", "fallback"));
             // A null default for a missing key comes back as an empty string.
             Assert.Equal("", Engine.GetString("Missing", null));
@@ -88,6 +106,13 @@
         public void SetResolutionSetsTheScreen()
         {
             Harness.Restart();
+            // Two different resolutions, so every value has to change at least once and the test
+            // cannot pass on whatever the screen reported before.
+            Engine.Instance.SetResolution(1024, 768, true);
+            Assert.Equal(1024, Screen.width);
+            Assert.Equal(768, Screen.height);
+            Assert.True(Screen.fullScreen);
+
             Engine.Instance.SetResolution(800, 600, false);
             Assert.Equal(800, Screen.width);
             Assert.Equal(600, Screen.height);
@@ -100,12 +125,19 @@
             Harness.Restart("{\"Module\": [], \"Test\": true}");
             // 40 frames of 0.02 seconds each give 1 / 0.02 = 50 fps.
             StandIn.Frames(40, 0.02f);
+            Assert.NotNull(Engine.Instance.GameObject.GetComponent<Statistics>());
             Assert.Contains("50.00 fps", StandIn.Labels);
             // With timeScale at 0 the display reads 0.00 fps, so the rate is measured from scaled
-            // time.
+            // time. The time scale is restored even if stepping the frames throws.
             Time.timeScale = 0;
-            StandIn.Frames(40, 0.02f);
-            Time.timeScale = 1;
+            try
+            {
+                StandIn.Frames(40, 0.02f);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             Assert.Contains("0.00 fps", StandIn.Labels);
 
             // The default config has no "Test" key, so no Statistics component is added and
